Chinese text drawn or measured through these helpers always gets the Simplified Chinese font. Users producing documents for Traditional Chinese readers have no way to get the Traditional font, even though a font name for it exists. The character ranges cannot tell the two variants apart. Callers should be able to ask for Traditional Chinese when they know their text is Traditional, and existing calls should behave exactly as before.

Today `CJKFontFor` calls `DetectCJKFont(str)` and passes whatever script wins to `FontNameForECJKFont`, which yields a font name. `FontNameForECJKFont` already knows "AdobeMingStd-Light" for `ChineseTraditional`, but nothing can reach that case. The static constructor's comment says as much: no range maps to `ChineseTraditional`, so detection never returns it. The cause is not a missing range. Traditional and Simplified characters share the same Unified Ideographs block, so no set of code-point ranges can separate them. Only the caller knows which variant its text is in, so the choice has to come from the caller.

I see two ways to do this. One is to add ranges or heuristics for Traditional Chinese. That would be guesswork, and it would silently change the font for existing documents. The other is an explicit opt-in flag. I'll take the flag, added through new overloads instead of changing the existing signatures. The current `CJKFontFor(pdf, requestedFont, str)` becomes a one-line delegate that passes `false`. The new `CJKFontFor(pdf, requestedFont, str, preferTraditionalChinese)` holds the body. Right after detection, it replaces `ChineseSimplified` with `ChineseTraditional` when the flag is set. The existing guard still keeps `Unknown` away from `FontNameForECJKFont`. `ChineseTraditional` is 1, so it passes `<= ECJKFont.Korean`, and the font is built and sized exactly like the others. I also add a matching `DrawStringWithUnicodeSupport(page, pdf, requestedFont, str, x, y, preferTraditionalChinese)` overload. Without it, the one-call drawing path could not use the option. Its parameter list ends with a bool and has a string in fourth position, so it cannot clash with the existing overload that takes a `Font cjkFont` fourth. The static constructor's comment needs one clause saying where `ChineseTraditional` can still come from.

Only `ChineseSimplified` is swapped. Japanese and Korean results are untouched by the flag, and so is `Unknown`, which still returns `requestedFont`. Take "漢字" as an example. Today it scores `ChineseSimplified` 2 and gets "STHeitiSC-Light". With the flag it gets "AdobeMingStd-Light", and without the flag it still gets "STHeitiSC-Light". Take "カタカナ漢字". It scores Japanese 4 and ChineseSimplified 2, so it gets "KozMinProVI-Regular" either way. A plain Latin or Cyrillic string gives `Unknown`, so `requestedFont` comes back unchanged with or without the flag.

The per-character drawing and `StringWidthWithUnicodeSupport` need no change. They take whichever `cjkFont` they are handed, and `CharIsCJK` decides routing independently of the font variant. A known soft spot remains. On a Japanese/Chinese tie, `DetectCJKFont` returns whichever tied entry the dictionary enumerates first. If that is `ChineseSimplified`, the flag then turns it into Traditional. This is consistent with what the flag means, but it is worth knowing.

Tests should pin down several points. The three-argument `CJKFontFor` and the original draw overload give the same font as before. With the flag set, Han-only text gets the Traditional font at the requested size. Kana-dominated or Hangul-dominated text is unaffected by the flag. Text with no CJK returns `requestedFont` itself.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Fills the range table that DetectCJKFont and CharIsCJK search; the ranges do not
         /// overlap, so the order of adding them does not change which one matches. No range maps to
-        /// ChineseTraditional, so detection never returns it.
+        /// ChineseTraditional, so detection never returns it; CJKFontFor substitutes it for
+        /// ChineseSimplified only when the caller asks for Traditional Chinese.
         /// </summary>
         static Extensions()
         {
@@ -100,13 +101,35 @@
         }
 
         /// <summary>
+        /// As above, but with preferTraditionalChinese set, text detected as Chinese is drawn in the
+        /// Traditional Chinese font instead of the Simplified one.
+        /// </summary>
+        public static void DrawStringWithUnicodeSupport(this Page page, PDF pdf, Font requestedFont, string str, float x, float y, bool preferTraditionalChinese)
+        {
+            DrawStringWithUnicodeSupport(page, pdf, requestedFont, pdf.CJKFontFor(requestedFont, str, preferTraditionalChinese), str, x, y);
+        }
+
+        /// <summary>
         /// The font for the CJK script that most of str is in, at the requested font's size, or the
         /// requested font when str has none.
         /// </summary>
         public static Font CJKFontFor(this PDF pdf, Font requestedFont, string str)
         {
+            return CJKFontFor(pdf, requestedFont, str, false);
+        }
+
+        /// <summary>
+        /// As above, but when preferTraditionalChinese is true, text detected as ChineseSimplified
+        /// gets the ChineseTraditional font, since the ranges cannot tell the two variants apart.
+        /// </summary>
+        public static Font CJKFontFor(this PDF pdf, Font requestedFont, string str, bool preferTraditionalChinese)
+        {
             Font cjkFont = null;
             var detectedCjkFont = DetectCJKFont(str);
+            if (preferTraditionalChinese && detectedCjkFont == ECJKFont.ChineseSimplified)
+            {
+                detectedCjkFont = ECJKFont.ChineseTraditional;
+            }
             // Unknown must be kept out here because FontNameForECJKFont throws for it. For
             // example, text that is mostly Hangul gives Korean and so AdobeMyungjoStd-Medium.
             if (detectedCjkFont != ECJKFont.Unknown && detectedCjkFont <= ECJKFont.Korean)
